eSpriteType and eEditorSpriteType share most of their member names but not their numbers, so an integer cast from one to the other silently gives the wrong kind of sprite. The comments warn about this, yet these shared definitions offer no correct way to go between the two.

Provide a conversion by name in both directions. Sprite types that have no editor counterpart must be clearly recognisable as such, not turned into some other type, and an editor number that matches no member should be refused. The existing members and their numbers must stay as they are, because prefabs store them.

The two sprite type enums describe the same things from two sides: eSpriteType is the type in general, and eEditorSpriteType is what gets configured in the editor. Both number their members implicitly from 0, but they start with different members. The comment on eSpriteType says so itself: Enemy is 3 there and 0 in the editor enum, and a cast does not match names. It stops at the warning, so anyone who needs to go from one to the other has to write their own mapping.

The failure is quiet, which is what makes it worth fixing here. Take eEditorSpriteType.Enemy, whose value is 0. Cast to eSpriteType it becomes Player, because Player is the first member there. eEditorSpriteType.Boss is 1 and becomes Pair. Both results are valid members, so nothing throws and nothing looks odd in a debugger until the sprite behaves as the wrong thing. With the conversion in place, the same two inputs give eSpriteType.Enemy and eSpriteType.Boss.

The other direction is just as bad. eSpriteType.Player is 0 and casts to the editor's Enemy, and Pair is 1 and casts to Boss. Neither has an editor counterpart at all, so no answer of type eEditorSpriteType would be right. I want the result to say that, which is why ToEditorSpriteType returns a nullable eEditorSpriteType. Player, Pair, UI, Spline and Challenge all give null. A plain return value with a fallback would not do, because the default of the editor enum is Enemy, and that is exactly the confusion I am trying to end.

Making the numbers agree would be the obvious alternative, and I rule it out. The header explains that reordering or inserting members changes stored numbers, including values saved in serialized prefab fields. Lining the enums up would therefore change the meaning of existing prefabs. A fixed offset is no better: adding three is right for Enemy, but it stops being right as soon as a member without a counterpart sits between two that do have one.

I also consider going through the name at run time, with ToString and Enum.Parse. It is shorter, but it relies on reflection and strings for a question with ten fixed answers. It also handles a bad number poorly: an undefined value prints as its digits, and Enum.Parse accepts digits, so the bad number would pass straight through. A switch with one case per pair is plain to read, and renaming a member shows up as a compile error. The program already switches over enums of this family elsewhere, for instance on eConfigDieType, so the form is familiar.

For the editor to general direction, every defined member has a counterpart, so the only input without an answer is a number that is no member. That could come from an old prefab or from a new editor member that nobody has mapped yet. I throw ArgumentOutOfRangeException there and pass the value along, because either case is a mistake in data or code that should surface at once. For the general to editor direction, the default branch returns null, so an undefined number is treated like a type with no counterpart. I accept that small asymmetry, since null already means that there is no editor type for this value, and I state it in the summary.

One thing the conversion cannot repair is a stamp whose mBaseType was never set. It reads as the editor's Enemy, and so it converts to eSpriteType.Enemy like any real enemy. Telling the two apart would need a separate first member, which would shift every stored number. I say this in the comment on the editor enum so that nobody takes the conversion for a check of the configuration.

I put both methods in one static class, SpriteTypeMap, right after the editor enum, as extension methods. Whoever adds a member to either enum then has the mapping close by, and a call reads naturally on the value. The header claims that these types come with no logic of their own, which stops being true, so it has to name this one exception. The warning on eSpriteType should point to the two methods. The exception type also needs the System namespace imported next to UnityEngine.

Nothing that callers do today changes. The enum members, their order and their numbers are untouched, and no existing call is redirected. There are probably places that already translate between the two enums by hand, and moving them over is a separate step that still has to be checked case by case.

A test should walk all values of eEditorSpriteType, convert each one, and assert that the name is equal and that converting back gives the starting value. That catches a swapped pair and an unmapped new member alike. It should also assert null for Player, Pair, UI, Spline and Challenge, and the exception for an undefined editor number such as 99 or -1.

@@ -1,9 +1,11 @@
 /*
- * Enum and delegate types shared by units, combat, animation, bosses and challenges, with no logic
- * of their own. Members without explicit values are numbered from 0 in order, so an unset field
+ * Enum and delegate types shared by units, combat, animation, bosses and challenges. The only logic
+ * here is SpriteTypeMap, which pairs the members of the two sprite type enums by name.
+ * Members without explicit values are numbered from 0 in order, so an unset field
  * takes the first member. Inserting or reordering members changes the stored number of every later
  * member, including values saved in serialized prefab fields.
  */
+using System;
 using UnityEngine;
 
 //单位、战斗、动画的枚举与委托
@@ -14,7 +16,8 @@
     /// <summary>
     /// The numbers here differ from eEditorSpriteType: Enemy is 3 here but 0 there, and Player,
     /// Pair, UI, Spline and Challenge have no editor member. An integer cast between the two enums
-    /// therefore does not match names.
+    /// therefore does not match names; convert with SpriteTypeMap.ToSpriteType and
+    /// SpriteTypeMap.ToEditorSpriteType instead.
     /// </summary>
     Player,
     Pair,
@@ -38,7 +41,8 @@
 {
     /// <summary>
     /// A stamp whose mBaseType was never set reads as Enemy, and the crystal and blood skills count
-    /// such a sprite's death as an enemy kill.
+    /// such a sprite's death as an enemy kill. SpriteTypeMap.ToSpriteType likewise gives
+    /// eSpriteType.Enemy for it and cannot tell it from a real enemy.
     /// </summary>
     Enemy,
     Boss,
@@ -50,6 +54,56 @@
     Reward_Crystal,
     Reward_Obstacle,
     Reward_Special,
+}
+
+//精灵类型与编辑器精灵类型按名字互相转换
+public static class SpriteTypeMap
+{
+    /// <summary>
+    /// Returns the eSpriteType member of the same name. A number that is no member of
+    /// eEditorSpriteType throws, so a new editor member needs a case in both methods.
+    /// </summary>
+    public static eSpriteType ToSpriteType(this eEditorSpriteType _type)
+    {
+        switch (_type)
+        {
+            case eEditorSpriteType.Enemy: return eSpriteType.Enemy;
+            case eEditorSpriteType.Boss: return eSpriteType.Boss;
+            case eEditorSpriteType.Bullet: return eSpriteType.Bullet;
+            case eEditorSpriteType.Trap: return eSpriteType.Trap;
+            case eEditorSpriteType.Item: return eSpriteType.Item;
+            case eEditorSpriteType.Trigger: return eSpriteType.Trigger;
+            case eEditorSpriteType.Generate: return eSpriteType.Generate;
+            case eEditorSpriteType.Reward_Crystal: return eSpriteType.Reward_Crystal;
+            case eEditorSpriteType.Reward_Obstacle: return eSpriteType.Reward_Obstacle;
+            case eEditorSpriteType.Reward_Special: return eSpriteType.Reward_Special;
+            default:
+                throw new ArgumentOutOfRangeException("_type", _type, "No sprite type for this editor sprite type.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the eEditorSpriteType member of the same name, or null when there is none: for
+    /// Player, Pair, UI, Spline and Challenge, and for a number that is no member of eSpriteType.
+    /// </summary>
+    public static eEditorSpriteType? ToEditorSpriteType(this eSpriteType _type)
+    {
+        switch (_type)
+        {
+            case eSpriteType.Enemy: return eEditorSpriteType.Enemy;
+            case eSpriteType.Boss: return eEditorSpriteType.Boss;
+            case eSpriteType.Bullet: return eEditorSpriteType.Bullet;
+            case eSpriteType.Trap: return eEditorSpriteType.Trap;
+            case eSpriteType.Item: return eEditorSpriteType.Item;
+            case eSpriteType.Trigger: return eEditorSpriteType.Trigger;
+            case eSpriteType.Generate: return eEditorSpriteType.Generate;
+            case eSpriteType.Reward_Crystal: return eEditorSpriteType.Reward_Crystal;
+            case eSpriteType.Reward_Obstacle: return eEditorSpriteType.Reward_Obstacle;
+            case eSpriteType.Reward_Special: return eEditorSpriteType.Reward_Special;
+            default:
+                return null;
+        }
+    }
 }
 
 //触发器的结果
